Once someone changes the output settings (sheets per page, booklet, margins, binding, stationery, grayscale, lighten and so on), the only way back to the starting values is to find and undo each one by hand. Each of those steps also recomposes and redraws the whole preview. The viewer needs one action that puts every output setting back to its initial value and redraws the preview only once. That action should be unavailable when nothing differs from the defaults. The duplex choice is a printer preference that is remembered between sessions, so it should stay as it is.

The view model holds fourteen output settings as observable properties. Their initial values come from `DefaultNup`, from `OrientationOptions[0]` and `BindingOptions[0]`, from `StationeryChoices[0]`, and from the plain `false` or `0` defaults of the other fields. Every name in `LayoutProperties` is checked in `OnPropertyChanged`, and when one changes, `RenderPreview()` runs: it bumps `_generation`, composes the job again on a worker thread and rebuilds `Sheets`. Nothing lets a user return to the starting point in one step. Undoing several changes by hand also runs several full compositions, and only those overtaken by a newer one are thrown away by the generation check.

I want a `ResetLayout` relay command. It assigns each setting its initial value, using the same expressions the field initialisers use, so the two cannot drift. `PagesPerSheet`, `Paper`, `MarginMm` and `BindingMm` go back to `DefaultNup`. Orientation and binding go back to the first option. Stationery goes back to `StationeryChoices[0]`, which is always "なし" because `ChoicesOf` puts that first. The booleans go back to false and `Lighten` to 0. I leave `Duplex` alone. It lives with the printing code and starts from `Settings.Duplex`, so it is a saved printer choice and not part of the layout.

If I simply assigned thirteen properties, each one that really changes would raise `PropertyChanged` and start its own render. The generated setters only raise when the value differs, so the number of renders equals the number of settings that were changed. I could lean on the generation check to discard the extras, but that still composes the PDF several times on the thread pool for nothing. Instead I add a private `_resettingLayout` flag. `OnPropertyChanged` skips `RenderPreview()` while the flag is set. The command clears the flag in a `finally` and then calls `RenderPreview()` once itself.

To gray the action out when there is nothing to reset, I give the command a `CanResetLayout` predicate that compares every setting with its initial value. The predicate reads the settings, so the command must be re-queried whenever one of them changes. `OnPropertyChanged` already filters on `LayoutProperties`, so inside that branch I call `ResetLayoutCommand.NotifyCanExecuteChanged()` before the render decision. That also covers `ApplyStationeries`. There, `StationeryChoices` is replaced and `Stationery` is then set to an item of the new list, which raises the notification, so the comparison with `StationeryChoices[0]` always refers to the current list. `Duplex` is in `LayoutProperties` too, so a duplex change also re-queries the command. That does no harm, because the predicate ignores duplex.

`Choice` must be a reference type, because `ApplyStationeries` uses `??` on a `FirstOrDefault` result. So `!=` against the option instances is well defined. It is reference equality if `Choice` is a class and value equality if it is a record, and both give the right answer here because the options are shared static or list instances.

For example, take a user who set `PagesPerSheet` to 4 and `Grayscale` to true. Today, undoing that by hand takes two separate edits and runs `RenderPreview()` twice. With the new command, the two changed setters fire while the flag is set, so no render starts. The eleven unchanged assignments raise nothing, and a single render follows. Afterwards `CanResetLayout` returns false and the button disables. With every setting still at its default, the predicate is false from the start, so the command cannot run a useless composition.

Memos are not touched. `_annotations` stays as it is, exactly as it does for any other layout change, and `RenderPreview` places them on sheets by index as before. Nothing else changes for existing callers. `Open`, `Edits` and the printing path read the same properties as before. I also extend the comment on `DefaultNup` to say that the reset uses these values too.

A test should set a few settings, including stationery and binding, and run the command. It should then check that `Edits(false)` equals the edits of a fresh view model apart from duplex, and that `CanExecute` flips from true to false. It should also check that the preview generation rises by exactly one.

@@ -27,7 +27,7 @@
         nameof(Lighten), nameof(HideImages), nameof(Bypass), nameof(Duplex),
     ];
 
-    /// <summary>設定欄の初期値。</summary>
+    /// <summary>設定欄の初期値。「初期値に戻す」もこの値へ戻す。</summary>
     private static readonly NupSettings DefaultNup = new();
 
     private readonly JobStore _store;
@@ -35,6 +35,9 @@
     private List<Annotation> _annotations = [];
     private PdfRenderer? _preview;
     private int _generation;
+
+    /// <summary>設定をまとめて戻している間は、プレビューを描き直さない。</summary>
+    private bool _resettingLayout;
 
     public MainViewModel(JobStore store)
     {
@@ -105,7 +108,10 @@
     {
         base.OnPropertyChanged(e);
         if (e.PropertyName is { } name && LayoutProperties.Contains(name))
-            RenderPreview();
+        {
+            ResetLayoutCommand.NotifyCanExecuteChanged();
+            if (!_resettingLayout) RenderPreview();
+        }
     }
 
     /// <summary>いまの設定の編集内容。</summary>
@@ -248,6 +254,41 @@
 
     // ---- コマンド ----
 
+    /// <summary>出力の設定を初期値に戻す（両面は印刷の設定なので残す）。プレビューは最後に一度だけ描き直す。</summary>
+    [RelayCommand(CanExecute = nameof(CanResetLayout))]
+    private void ResetLayout()
+    {
+        _resettingLayout = true;
+        try
+        {
+            PagesPerSheet = DefaultNup.PagesPerSheet;
+            Booklet = false;
+            DrawBorders = false;
+            Paper = DefaultNup.Paper;
+            Orientation = OrientationOptions[0];
+            MarginMm = DefaultNup.MarginMm;
+            Binding = BindingOptions[0];
+            BindingMm = DefaultNup.BindingMm;
+            Stationery = StationeryChoices[0];
+            Grayscale = false;
+            Lighten = 0;
+            HideImages = false;
+            Bypass = false;
+        }
+        finally
+        {
+            _resettingLayout = false;
+        }
+        RenderPreview();
+    }
+
+    /// <summary>どれかの設定が初期値と違う。</summary>
+    private bool CanResetLayout() =>
+        PagesPerSheet != DefaultNup.PagesPerSheet || Booklet || DrawBorders || Paper != DefaultNup.Paper
+        || Orientation != OrientationOptions[0] || MarginMm != DefaultNup.MarginMm || Binding != BindingOptions[0]
+        || BindingMm != DefaultNup.BindingMm || Stationery != StationeryChoices[0] || Grayscale || Lighten != 0
+        || HideImages || Bypass;
+
     [RelayCommand]
     private void OpenStationery()
     {
